The frame animation on a sprite object can't be controlled. If frames are set and the cycle speed is positive, it begins when the object starts and repeats forever, so a sprite or emission map set by another script is overwritten by the next frame. Designers need to choose per object whether the animation begins by itself and whether it repeats or plays once and rests on its last frame. Other scripts need to start it from the beginning, stop it on the current frame, and continue from there. Existing objects must animate as they do now.

The playback is decided in one place, at the end of Start. If diffuseMaps is not empty and cycleSpeed is above zero, Start launches Animate and throws away the Coroutine that StartCoroutine returns. Animate then sits in a while (true) loop that has no exit of its own. After that moment this code offers no option that declines the launch and no handle that could end this one loop, short of emptying the frame data or setting the cycle speed to zero before Start.

That matters because the component also serves as a plain setter. PropHealth calls ChangeEmission and ChangeSprite on it to show a hit level. On an object that also has frames, such a call would last only until the loop reaches its next frame, at most cycleSpeed seconds later, and then Animate would put its own sprite and map back. Whether any prop combines the two today still has to be checked, but the conflict follows directly from the loop.

An example makes the present behaviour concrete. With three frames and a cycleSpeed of 0.5, frame 0 shows at the start, frame 1 at about 0.5 seconds and frame 2 at about 1.0. At about 1.5 the for loop ends, yield return null lets one rendered frame pass, and frame 0 comes back. A door opening or a lamp burning out cannot be expressed this way, because the last picture never stays.

I want two inspector options and three calls. The options are animateOnStart and loopAnimation, both true by default. Objects saved before these fields exist should keep the initialiser values when Unity loads them, so they still start by themselves and still repeat. The calls are PlayAnimation, StopAnimation and ResumeAnimation, which cover restarting, holding and continuing.

The options could arguably live beside the frames and cycleSpeed in SpriteAnimation. I keep them on the component for two reasons. That type is declared elsewhere and may be used by other code, and whether to loop is a choice about this object's playback more than about the pictures. Runtime state such as the running coroutine and the current index belongs on the component in any case, so everything about playback ends up together.

Stopping needs the coroutine handle, so I store what StartCoroutine returns in animationRoutine. StopAllCoroutines would work today without a field, but it would also kill any unrelated coroutine someone later adds to this component. A boolean polled inside the loop is worse: the loop would notice it only after its current WaitForSeconds, and a quick stop followed by a start could leave two loops alternating on the same renderer.

Continuing needs the position to outlive the coroutine, so the local index i becomes the field animationFrame. The for loop starts from whatever the field holds, and the field goes back to 0 once a pass is complete. Both frame arrays are still read with the same index, so the existing pairing of picture and emission map holds. PlayAnimation only sets the index to 0 and then takes the same path as ResumeAnimation.

With the same three frames and loopAnimation off, the pictures appear at the same times, but after frame 2 has had its 0.5 seconds and the one-frame yield has passed, the do loop ends and frame 2 simply remains. If StopAnimation comes at 0.7 seconds, frame 1 stays up. A later ResumeAnimation shows frame 1 again for a full 0.5 seconds and then moves to frame 2. I accept the repeated wait, since tracking the leftover fraction would add timing code for little visible gain.

ResumeAnimation always stops before it starts. That guarantees a single loop, and it also deals with a stale handle: Unity ends coroutines when a GameObject is deactivated without telling the script, so animationRoutine can be non-null while nothing runs. Returning early on a non-null handle would then make the call do nothing forever. The cost is that resuming an animation already in progress restarts the current frame's wait, which is harmless.

The order of assignments deserves a check, because StartCoroutine runs the body up to its first yield before it returns. If Animate could finish within that call, its final animationRoutine = null would be overwritten by the returned handle. It cannot finish that early, since every pass reaches at least the yield return null. The do loop also keeps that yield after each pass, so looping objects retain their existing timing. Because loopAnimation is read at the end of a pass, switching it off mid-run lets the pass complete first.

The check for frames and a positive cycleSpeed moves from Start into ResumeAnimation, so every route into playback obeys it. With the default options Start still evaluates it after the starting emission has been applied. One thing callers should know is that StopAnimation called before Start does not prevent the automatic launch; switching animateOnStart off does. The header comment also has to change, since it says the frames loop for as long as the object runs.

A play mode test should pin down a few things. Default settings must return to frame 0 after the last frame. With loopAnimation off, the last sprite must remain well past another cycleSpeed. A sprite set after StopAnimation must survive longer than a cycle. ResumeAnimation must pick up at the held frame, and PlayAnimation at frame 0 even in mid-run. Calling PlayAnimation twice in a row should still advance one frame per cycleSpeed, which shows that only one loop is alive.

@@ -3,8 +3,10 @@
  * MeshRenderer. Emission goes through a MaterialPropertyBlock that carries the map and a white
  * colour scaled by emissionIntensity. ChangeEmission records the intensity and the map it applied,
  * and Update reapplies that map whenever the intensity changes. Start applies any starting
- * emission texture or sprite. If animation frames are set and the cycle speed is positive, it then
- * loops through the frames for as long as the object runs.
+ * emission texture or sprite and, if animateOnStart is set, plays the animation. Playing needs
+ * animation frames and a positive cycle speed. The frames repeat while loopAnimation is set;
+ * otherwise they run once and the last one stays. Other scripts control the playback through
+ * PlayAnimation, StopAnimation and ResumeAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,21 @@
 	private float lastEmissionIntensity;
 	private Texture currentEmitMap;
 
+	// Handle of the last started animation, kept so that it can be stopped.
+	private Coroutine animationRoutine;
+	// Index of the animation frame to show next or, during its wait, the one that is showing.
+	private int animationFrame;
+
 	[Range(-10, 10)]public float emissionIntensity = 1.4f;
 
 	public SpriteAnimation animationInformation;
+
+	// When off, the animation waits for a call to PlayAnimation or ResumeAnimation.
+	public bool animateOnStart = true;
+
+	// When off, the animation ends after its last frame and leaves that frame showing. It is read
+	// at the end of each pass, so a change during a pass lets that pass finish.
+	public bool loopAnimation = true;
 
 	void Awake()
 	{
@@ -48,27 +62,33 @@
         // If both are assigned, the sprite's texture is applied second and replaces emitTex.
         if (emitSprite != null) ChangeEmission(emitSprite.texture);
 
-        if (animationInformation.diffuseMaps.Length != 0 && animationInformation.cycleSpeed > 0)
-            StartCoroutine(Animate());
+        if (animateOnStart) PlayAnimation();
     }
 
     IEnumerator Animate()
     {
-        while (true)
+        do
         {
-            for (int i = 0; i < animationInformation.diffuseMaps.Length; i++)
+            // The index is a field, so a resumed animation enters the pass where it was stopped.
+            for (; animationFrame < animationInformation.diffuseMaps.Length; animationFrame++)
             {
-                // Frame i reads diffuseMaps[i] and emitMaps[i], so the two arrays are walked by
-                // the same index.
-                ChangeSprite(animationInformation.diffuseMaps[i]);
-
-                ChangeEmission(animationInformation.emitMaps[i].texture);
+                // Each frame reads diffuseMaps and emitMaps at animationFrame, so the two arrays
+                // are walked by the same index.
+                ChangeSprite(animationInformation.diffuseMaps[animationFrame]);
+
+                ChangeEmission(animationInformation.emitMaps[animationFrame].texture);
 
                 yield return new WaitForSeconds(animationInformation.cycleSpeed);
             }
 
+            // The pass is complete, so the next one begins at the first frame.
+            animationFrame = 0;
+
             yield return null;
         }
+        while (loopAnimation);
+
+        animationRoutine = null;
     }
 
     // Update is called once per frame
@@ -142,6 +162,36 @@
         }
 	}
 
+	// Plays the animation from its first frame, whether or not it is already running.
+	public void PlayAnimation()
+	{
+		animationFrame = 0;
+		ResumeAnimation();
+	}
+
+	// Stops the animation and leaves the current frame showing. A sprite or emission map set
+	// after this call is not overwritten until the animation is started again.
+	public void StopAnimation()
+	{
+		if (animationRoutine == null) return;
+
+		StopCoroutine(animationRoutine);
+		animationRoutine = null;
+	}
+
+	// Continues from the frame the animation was stopped at, showing it for a full cycleSpeed
+	// again. After a completed pass this is the first frame.
+	public void ResumeAnimation()
+	{
+		// Stopping first keeps two animations from running on the same renderer.
+		StopAnimation();
+
+		if (animationInformation.diffuseMaps.Length != 0 && animationInformation.cycleSpeed > 0)
+		{
+			animationRoutine = StartCoroutine(Animate());
+		}
+	}
+
 	public void ChangeMat(Material newMat)
 	{
 		// materials returns a copy of the array, so the array is edited and then assigned back.
